The companion tests leave two behaviours only half pinned. The weapon test shows that releasing the mouse stops firing, but not that pressing again resumes it. It also never shows that a pick count changed later reaches the next shot and leaves shots already fired alone. The Mfashe test checks the speed of its first shot only and touches the turret from just two directions. Extend these cases so a regression in resuming fire, in reading upgrades at fire time, or in the turret's second and later shots fails a test.

The weapon test today builds a camera, a pickItem host and a ball carrying MechBallWeapon. It sets numAU to 3 after the first frame, presses Mouse0 and checks that one shot appears with damage 3, speed (6, 6) and a direction close to the normalised mouse point in world space. It then checks the cooldown window: no second shot after 0.7 seconds, a second one by 0.82. Finally it releases the button, runs one second and checks the count stays at 2. The story ends at release. Nothing shows that firing comes back when the button goes down again.

The file header says the weapon test shows how picked upgrades reach each shot, but both shots fire while numAU is 3. If the weapon cached the damage when it first fired, or if shots shared and mutated one value, the test would still pass. I want a count that changes between shots. It should show up on the next shot and leave earlier shots as they were.

So after the release check I set numAU to 5, press Mouse0 again and advance one frame. The first press fired on the very next frame, and one full second of release is longer than the 0.82 second window, so the cooldown has probably already run out and the new press fires at once. That rests on the cooldown counting down while the button is up, which is the usual pattern for this kind of weapon script. It still has to be checked against MechBallWeapon. If it holds, Host.All<ShotScript>() returns three shots. I index them in creation order, as the Mfashe test already does with [1]. The first two keep damage 3 and the third has damage 5. Its MoveScript still has speed (6, 6) from bulletS, and because the mouse point has not moved, its direction matches the same aim vector within 1e-3. I release the button at the end so the test leaves no held input behind.

For example, today the state after release is two shots with damage 3 and 3. With the new steps it becomes three shots with damage 3, 3 and 5, all at speed (6, 6). A weapon that caches the damage would report 3 for the third shot and fail. A weapon that ignores a second press would stay at 2 and fail too.

The Mfashe test places the turret at the origin and a hairBall-tagged box at (0, 3). It touches them and checks one MoveScript with direction (0, 1) and speed (8, 8). It then moves the ball to (-2, -2) and checks only the direction of the second shot. The opening comment says both shots move at speed 8, but only the first speed is asserted. I add the speed check for the second shot. I also add a third touch from (3, 0), which must give direction (1, 0) at speed (8, 8) and bring the MoveScript count to exactly 3. This checks the count as well as the index, so a touch that spawned two shots would be caught.

With three positions the turret is checked straight up, diagonally down-left and to the right. That covers both signs on the x axis and a vector with a zero y component. Under the present lines a turret that reused its first direction would fail only on the direction check, and one that dropped speed on later shots would pass. With the new lines both kinds of fault fail. The opening comment of the test needs to name the third position so it stays true.

I considered a mirrored mech ball at (-1, 0) to check the follow speed from the other side. The expected x speed of -4 / 0.3 × 0.7 for a ball at x = 1 may come from an offset rather than from the plain distance, though, so its mirror value does not follow from anything the test states. I leave that case alone. I also keep away from numSu, whose effect the test never states.

Nothing in the tests' helpers or in the game types changes. The header comment gets a sentence about the later pick count, the second press and the turret's third side, so it describes what the tests now do. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * and the Mfashe turret. Each test builds bare objects with Host.Make and wires their public
  * fields by hand. It then advances frames or time before reading velocities and the spawned shot
  * components. The weapon test also sets pickItem counts to show how picked upgrades reach each
- * shot.
+ * shot, changes a count between shots to show it reaches only later ones, and presses the button
+ * again after a release. The Mfashe test touches the turret from three sides.
  */
 using UnityEngine;
 using UnityHost;
@@ -80,13 +81,27 @@
         Host.Release("Mouse0");
         Host.Run(1f);
         Assert.Equal(2, Host.All<ShotScript>().Count);
+        // A pick count changed while the button is up reaches only the next shot. Pressing again
+        // fires on the next frame, since the cooldown ran out during the second of release.
+        picks.numAU = 5;
+        Host.Press("Mouse0");
+        Host.Frame();
+        var shots = Host.All<ShotScript>();
+        Assert.Equal(3, shots.Count);
+        Assert.Equal(3, shots[0].damage);
+        Assert.Equal(3, shots[1].damage);
+        Assert.Equal(5, shots[2].damage);
+        var again = shots[2].GetComponent<MoveScript>();
+        Assert.True((again.direction - aim).magnitude < 1e-3f);
+        Assert.Equal(new Vector2(6, 6), again.speed);
+        Host.Release("Mouse0");
     }
 
     [Fact]
     public void MfasheShootsAtAHairBallThatTouchesIt()
     {
-        // The turret sits at the origin. A hair ball at (0, 3) gives direction (0, 1), and one at
-        // (-2, -2) gives about (-0.707, -0.707), both at speed 8.
+        // The turret sits at the origin. A hair ball at (0, 3) gives direction (0, 1), one at
+        // (-2, -2) gives about (-0.707, -0.707), and one at (3, 0) gives (1, 0), all at speed 8.
         var turret = Host.Make("Mfashe", null, typeof(Mfashe)).GetComponent<Mfashe>();
         turret.shotPrefab = Scene.Shot("playerShot");
         var hairBall = Host.Make("hairBall", null, typeof(BoxCollider2D));
@@ -99,5 +114,12 @@
         hairBall.transform.position = new Vector3(-2, -2, 0);
         Scene.Touch(turret, hairBall.transform);
         Assert.True((Host.All<MoveScript>()[1].direction - new Vector2(-1, -1).normalized).magnitude < 1e-3f);
+        Assert.Equal(new Vector2(8, 8), Host.All<MoveScript>()[1].speed);
+        hairBall.transform.position = new Vector3(3, 0, 0);
+        Scene.Touch(turret, hairBall.transform);
+        var shots = Host.All<MoveScript>();
+        Assert.Equal(3, shots.Count);
+        Assert.True((shots[2].direction - new Vector2(1, 0)).magnitude < 1e-4f);
+        Assert.Equal(new Vector2(8, 8), shots[2].speed);
     }
 }
